The shield level-up popup is harder to change than it should be. The same look-up-and-format expression is spelled out for almost every text it shows, the current shield level is fetched again and again with the previous level recomputed by hand, the effect lines are glued together by an index-checking loop, and the optional lines depend on skipping out of a switch. Please simplify this so each effect reads as one condition and one line. Everything the player sees, including texts, order, line breaks and countdown, must stay exactly as it is, and callers must not need changes.

The popup does a small job: show the old and new shield level, then list what the level-up brought. The code that does it repeats itself, though. The shape string.Format(Localization.Get(key), values) appears for both level labels, for the energy line, the weapon slot line, the team group line, the refill line and the countdown text. Each time the reader has to get past two nested calls before reaching the key and the values, which are the only parts that differ.

The level has the same problem. Global.me.ShieldLevel is read for each label, for the level data, for the past level data and for the skill lookup, and the "minus one" that means the previous level is written out twice. Nothing is wrong with the result today, but the popup's central assumption, that the level has already been raised and the old one is one less, is spread over several expressions. I want that subtraction to happen once, under a name.

The optional lines are written as negative checks. For weapon slots the code says that if unlockArmorySlot is 0 or less it continues, and only then adds the line; team groups and the skill entry follow the same pattern. A continue inside a switch inside a for loop makes me stop and work out which construct it applies to, and the present comment above the loop has to explain exactly that. Turning the conditions round gives "if there is something to show, add it", and each case then falls through to its ordinary break. Nothing comes after the add in those cases, so leaving through break instead of continue reaches the next slot type just the same.

Then there is the joining. The loop appends each entry and adds a newline unless the index is the last one. That is what string.Join does with a newline separator. I pass data.ToArray() because the array overload exists in every .NET profile Unity has used, whereas the overload taking an enumerable does not exist in the older ones. With no entries the loop leaves string.Empty, and Join on an empty array also yields an empty string, so that edge agrees too.

For the repeated formatting I settle on a small private static helper that takes a key and a params object array. The values already go into string.Format as objects, so boxing and the resulting text are unchanged. I leave the skill line on plain Localization.Get: it has no values to fill in, and sending it through string.Format would give any brace in that text a meaning it does not have now.

I did consider going further and replacing the loop over SlotType with a straight sequence of checks. I decide against it. The order of the lines comes from the order of the enum, and that enum is defined elsewhere; a fixed sequence here would quietly stop following it if someone rearranged the values. Keeping the loop and the switch preserves that link, and the cases become short enough that the structure no longer gets in the way.

Take a level-up to 5 with unlockArmorySlot at 0, unlockTeamGroup at 2 and a skill entry present. At present the labels are formatted with 4 and 5, the weapon slot case hits its continue, the skill case adds its text and the team group case adds its line with 2. Under the new code oldLevel is 4 and newLevel is 5, the weapon slot check 0 > 0 is false so nothing is added, and the other two checks pass and add the same texts with the same value.

For the join, suppose the collected entries are "A", "B" and "C". The present loop builds "A\n", then "A\nB\n", then "A\nB\nC", with no trailing newline because the last index is excluded. The new call returns "A\nB\nC" directly. With the single entry "A" both give "A".

A few things need care. The level goes into an int local, which assumes the property is an int; the arithmetic and lookups suggest it probably is, but I should confirm that when compiling. The helper evaluates its values before it looks up the key, the reverse of today, which only matters if one of those getters has side effects, and that is unlikely. The comment about continue becomes false once the continues are gone, so it has to describe the rule instead: a type with nothing to show adds no line.

LevelResultPanel opens this popup through the static Show with a listener, a method name and the auto-start flag, and none of that is touched. A test worth having would pin the full effect text for a level with both unlock counts at 0, for one with both above 0, and for one with and without a skill entry, checking order and the absence of a trailing newline. It should also check that the countdown text still receives 3, then 2, then 1.

@@ -30,10 +30,13 @@
 
         // The new level is read from Global.me.ShieldLevel and the old one is taken as one less.
         // The level must therefore already be raised when Show runs.
-        labelOldLv.text = string.Format(Localization.Get("COMMON_LV"), Global.me.ShieldLevel - 1);
-        labelNewLv.text = string.Format(Localization.Get("COMMON_LV"), Global.me.ShieldLevel);
+        int newLevel = Global.me.ShieldLevel;
+        int oldLevel = newLevel - 1;
 
-        ShieldLevelData todayShieldLevelData = Global.db.GetShieldLevelData(Global.me.ShieldLevel);
+        labelOldLv.text = FormatText("COMMON_LV", oldLevel);
+        labelNewLv.text = FormatText("COMMON_LV", newLevel);
+
+        ShieldLevelData todayShieldLevelData = Global.db.GetShieldLevelData(newLevel);
 
         // Without data for the new level, nothing is shown and the popup closes at once.
         if (todayShieldLevelData == null)
@@ -45,7 +48,7 @@
         List<string> data = new List<string>();
 
         // SlotType values below Max are visited in enum order, so lines appear in that order. A
-        // continue inside the switch skips to the next type; for example, unlockArmorySlot 0 adds
+        // type with nothing to show adds no line; for example, unlockArmorySlot 0 adds
         // no weapon-slot line.
         for (int i = 0; i < (int)SlotType.Max; ++i)
         {
@@ -54,43 +57,35 @@
                 case SlotType.Point:
                     {
                         // 보호보석 MAX보유량 증가
-                        ShieldLevelData pastShieldLevelData = Global.db.GetShieldLevelData(Global.me.ShieldLevel - 1);
+                        ShieldLevelData pastShieldLevelData = Global.db.GetShieldLevelData(oldLevel);
                         // The energy line is added on every level-up and shows the max value from
                         // GetMaxKeyAddVIPEffect before and after.
-                        data.Add(string.Format(Localization.Get("LB_SHIELDEFF_ENERGY"), pastShieldLevelData.GetMaxKeyAddVIPEffect(), todayShieldLevelData.GetMaxKeyAddVIPEffect()));
+                        data.Add(FormatText("LB_SHIELDEFF_ENERGY", pastShieldLevelData.GetMaxKeyAddVIPEffect(), todayShieldLevelData.GetMaxKeyAddVIPEffect()));
                     }
                     break;
                 case SlotType.WeaponSlot:
                     {
                         // 무기 슬롯
-                        if (todayShieldLevelData.unlockArmorySlot <= 0)
-                            continue;
-
-                        data.Add(string.Format(Localization.Get("LB_SHIELDEFF_WEAPONSLOT"), todayShieldLevelData.unlockArmorySlot));
+                        if (todayShieldLevelData.unlockArmorySlot > 0)
+                            data.Add(FormatText("LB_SHIELDEFF_WEAPONSLOT", todayShieldLevelData.unlockArmorySlot));
                     }
                     break;
                 case SlotType.Skill:
                     {
                         // 스킬
-                        ShieldSkillTreeData shieldSkillTreeData = Global.db.GetShieldSkillTreeDataByShieldLevel(Global.me.ShieldLevel);
                         // The skill line appears only when a skill-tree entry exists for the new
                         // shield level.
-                        if (shieldSkillTreeData == null)
-                            continue;
-
-                        data.Add(Localization.Get("LB_SHIELDEFF_SKILL"));
+                        if (Global.db.GetShieldSkillTreeDataByShieldLevel(newLevel) != null)
+                            data.Add(Localization.Get("LB_SHIELDEFF_SKILL"));
                     }
                     break;
                 case SlotType.TeamSlot:
                     {
                         // 조합
-                        if (todayShieldLevelData.unlockTeamGroup <= 0)
-                            continue;
-
                         // The team-group line shows the unlocked count and is skipped when that
                         // count is 0 or less.
-                        data.Add(string.Format(Localization.Get("LB_SHIELDEFF_TEAMGROUP"), todayShieldLevelData.unlockTeamGroup));
-
+                        if (todayShieldLevelData.unlockTeamGroup > 0)
+                            data.Add(FormatText("LB_SHIELDEFF_TEAMGROUP", todayShieldLevelData.unlockTeamGroup));
                     }
                     break;
             }
@@ -98,24 +93,22 @@
 
         // 보호보석 리필
         if(Global.me.Energy > LevelPlayData.prevEnergy)
-            data.Add(string.Format(Localization.Get("LB_SHIELDEFF_ENERGY_REFILL"), LevelPlayData.prevEnergy, Global.me.Energy));
+            data.Add(FormatText("LB_SHIELDEFF_ENERGY_REFILL", LevelPlayData.prevEnergy, Global.me.Energy));
 
-        string newEffstring = string.Empty;
-        // Joining by hand puts a newline between entries but none after the last, so two entries
-        // become "A\nB".
-        for (int i = 0; i < data.Count; ++i)
-        {
-            newEffstring += data[i];
-
-            if (i != data.Count - 1)
-                newEffstring += "\n";
-        }
-
-        effLabel.text = newEffstring;
+        effLabel.text = string.Join("\n", data.ToArray());
 		
 		if(isAutoNext)
 			StartCoroutine("UpdateAutoNext");
 	}
+
+	/// <summary>
+	/// Looks up the localized text for key and fills its placeholders with args.
+	/// </summary>
+	static string FormatText(string key, params object[] args)
+	{
+		return string.Format(Localization.Get(key), args);
+	}
+
 	/// <summary>
 	/// Shows 3, 2 and 1 one second apart, then calls OnClose, about three seconds in all.
 	/// </summary>
@@ -124,7 +117,7 @@
 		int autoNextRemain = 3;
 		while(autoNextRemain > 0)
 		{
-			autoNext.text = string.Format(Localization.Get("MSG_RELAY_STAGE_6"), autoNextRemain);
+			autoNext.text = FormatText("MSG_RELAY_STAGE_6", autoNextRemain);
 			autoNextRemain--;
 			
 			yield return new WaitForSeconds(1);
